The gem-board self-test leaves marks on the player who runs it. The migration scene discards the player's own gem queue and migrated flag, and neither gets its earlier value back, even after a clean run. If a scene throws, god mode can stay off and that scene's stat rows stay in force, because only forced procs and the saved board are put back in every case. After the step, passed or failed, the player should have the same queue and flag as before, god mode on and no leftover rows. The step should also verify the queue and the flag.

The step changes a real player, and its cleanup covers only part of what it changes. Before the first scene it reads `GemPlayer.Raw`, and the `finally` turns `GemRuntime.ForceProc` off and hands the saved board back through `TestSet`. Everything else is either cleaned up inside the `try` or after the `finally`, where a throw can skip it, or not restored at all.

The clearest loss is in the migration scene. It removes `pt.sigil.migrated` and `pt.gb.queue` from `p.m_customData` so that `SigilMigration.Run` starts from nothing, but no one reads the two values first. Suppose the player arrives with the queue entry set to "A" and no migrated flag. Under the present lines "A" is gone as soon as the scene starts, and the `finally` does nothing about it. The flag ends up as whatever the scene leaves behind, which is probably a set flag, since the scene has to remove it to get a fresh migration. With the new lines the same player ends with the queue at "A" and no flag entry.

The two entries have to travel together. Restoring only the queue could leave a flag saying that the migration is done while the queue it filled has been replaced, so sigils still owed to the player would probably never be paid. I therefore treat them as one list of keys, with a parallel array of the values found before the first scene. I read them next to `raw`, not at the start of the migration scene, because an earlier scene might also touch the queue and the goal is the state from before all of them.

Absence needs its own handling. `TryGetValue` yields null for a missing key, and on the way out a null means `Remove`, not an assignment. Writing an empty string would create an entry the player never had, and code that only tests for the key would read that as a set flag. For an entry that existed, the original string goes back untouched, so the stored format is not involved.

God mode has a narrower gap. The block scene turns it back on at the end of its own branch, so a throw before that line leaves the player mortal. I could wrap that scene in a `try`/`finally` of its own, but that would reindent the whole scene for one call. Calling `p.SetGodMode(true)` in the outer `finally` covers the same case, and on a normal run it repeats a state that already holds. I do not try to bring back the god mode setting from before the step, because later steps may count on what `Clear` leaves them, and that is a separate question.

`Clear(p)` and `Rows()` now stand after the `finally`, so an exception skips both. A throw while the -1000 eitr row is active would leave that row in force for whatever runs next. Other steps of the self-test do set their own rows with `Rows`, but the reset should not depend on which step follows. I move both calls to the end of the `finally`, still after `TestSet`, so a clean run executes them in the same order as today.

Within the `finally`, the `customData` entries go back before the board is parsed. If parsing the board or clearing the player were to fail, the saved entries would already be in place. The summary line stays outside, so a throw still ends the step without it. I leave that alone, because the purpose here is the player's state and not the report.

A check should pin this down, so after the `finally` I read both keys again and compare them in order with the values kept at the start. It runs before the summary, so a mismatch counts in `acBad`, and the step reports one verdict more than before. The check runs only when the step completes. The throwing path would need a deliberately failing scene, and I do not add one to a live run.

@@ -4,8 +4,9 @@
  * before anything changes, and GemPlayer.TestSet swaps in a purpose-built board for each scene.
  * Combat scenes spawn greydwarfs with GbFoe, fire synthetic hits or events, wait, then read health
  * or the GemHits, SpellGems and GemRuntime counters. Later scenes reuse the cells w, h, s2 and e1,
- * the club and the veil board, so the order matters. A try/finally puts back ForceProc and the
- * saved board even when a step throws.
+ * the club and the veil board, so the order matters. A try/finally puts back ForceProc, god mode,
+ * the player's gem queue and migrated flag and the saved board, and resets the player and the
+ * rows, even when a step throws.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
             // raw is read before the first TestSet so the finally can restore it; when raw is null
             // the player gets a fresh board instead.
             var raw = GemPlayer.Raw;
+            // The migration scene removes these two customData entries, which belong to the player.
+            // kept holds their values in the order of keys, with null for an entry that is absent.
+            var keys = new[] { "pt.gb.queue", "pt.sigil.migrated" };
+            Func<string, string> read = k => p.m_customData.TryGetValue(k, out var v) ? v : null;
+            var kept = keys.Select(read).ToArray();
             GemRuntime.ForceProc = true;
             try
             {
@@ -349,8 +355,8 @@
                     // return.
                     Ac(p.GetHealth() > life0 + 1 && SpellGems.Returned > ret0,
                         $"block -> Eir's Touch {life0:0} -> {p.GetHealth():0}, Barbed Mantle returned {SpellGems.Returned - ret0} blow(s) (greydwarf {e0:0} -> {s1.GetHealth():0})");
-                    // God mode comes back only inside this branch. If s1 failed to spawn, it was
-                    // never turned off.
+                    // God mode comes back here for the scenes that follow. If s1 failed to spawn,
+                    // it was never turned off; if this scene throws, the finally turns it on.
                     p.SetGodMode(true);
                 }
                 GbKill(s1);
@@ -519,7 +525,7 @@
                 }
 
                 // The migrated flag and the queue are removed first so migration starts from
-                // nothing.
+                // nothing. The player's own values are in kept and come back in the finally.
                 p.m_customData.Remove("pt.sigil.migrated");
                 p.m_customData.Remove("pt.gb.queue");
                 Give(p, "PT_SigilFirstStorm");
@@ -544,15 +550,27 @@
                 // The finally runs when the block finishes or a step throws, so forced procs are
                 // never left on.
                 GemRuntime.ForceProc = false;
+                // God mode is already on here unless the block scene threw while it was off.
+                p.SetGodMode(true);
+                // The queue and the flag go back together. An entry that was absent before the
+                // step is removed, not written as an empty string.
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    if (kept[i] != null) p.m_customData[keys[i]] = kept[i];
+                    else p.m_customData.Remove(keys[i]);
+                }
+
                 // The player's saved board is parsed back from raw; a null raw gives a fresh
                 // board.
                 GemPlayer.TestSet(raw != null ? BoardState.Parse(raw) : BoardState.Fresh());
+                // The player and the rows are reset inside the finally, so a throw cannot leave a
+                // scene's rows in force, such as the -1000 eitr one.
+                SelfTest.Clear(p);
+                SelfTest.Rows();
             }
 
-            // The player and the rows are reset after the finally, so the summary runs on a clean
-            // player.
-            SelfTest.Clear(p);
-            SelfTest.Rows();
+            // Both entries must read exactly as they did before the first scene.
+            Ac(keys.Select(read).SequenceEqual(kept), "player data: the gem queue and the migrated flag are as before the step");
             // The summary prints OK when acBad is zero, otherwise the failure count, followed by
             // whatever ErrStop reports.
             SelfTest.Line("  gems: " + (SelfTest.acBad != 0 ? SelfTest.acBad + " FAIL(s)" : "OK") + "; errors: " + SelfTest.ErrStop());
